Rows from a server newer than the client can carry values the client's view types cannot represent. An animation or state number with no matching enum member is passed on as a meaningless enum value, and a fish weight too large for an int wraps, possibly to a negative one.

Let an older client cope. For players and fish alike, an unknown animation or fish state number should become the lowest member of its enum, the zero member where there is one. An oversized weight should stop at the largest int. Values the client knows must map exactly as they do now.

The mapping takes four values from the server on faith. The player snapshot casts the presence row's Anim to PlayerAnim, the fish info casts State to FishState, and the fish snapshot casts Anim to FishAnim. The same fish info narrows WeightG to int with a plain cast. The comments already admit two of these: an animation outside PlayerAnim passes through unchecked, and a weight beyond int range would wrap. So the gap is known, and what is missing is a decision about what the client should show instead.

The cause is that a C# enum cast never fails. Casting a number with no member produces an enum value that equals none of the named ones, and each switch or lookup further on has to deal with it. A server that gains a new animation or fish state before every client is updated would produce exactly such numbers. These methods are where a row stops being a row, so this is the place to settle the question once for everything behind it.

For the replacement value I want something the enum really defines. I could name a particular member for each enum, but that puts a gameplay choice into a conversion, and it would need revisiting whenever the named members are renamed or removed. Using default(T) is tempting, yet it is only a real member if the enum has a zero. Enum.GetValues returns members sorted by their unsigned value, so its first element is the zero member when one exists and a defined member otherwise. That gives one rule for all three enums. An enum with no members at all would break it, but such an enum would be useless as a view type anyway.

Enum.IsDefined would be the shortest test, but it goes through reflection and boxes its argument. The fish snapshot is built for pose updates and the player snapshot for presence changes, so both run far more often than the spawn mapping. I prefer to read the members once per enum type into a dictionary keyed by number, held in a small private generic class. After that first use a lookup is a single TryGetValue. Two members may share a number, so the table is filled through the indexer rather than Add, which would throw on the second one.

The lookup should take the number as a long, before any conversion to the enum. If a row column is wider than the enum's underlying type, casting first could cut an unknown number down to a known one, and a check made afterwards would accept it. With a byte-backed enum, 258 would turn into 2 and look perfectly valid. The columns are probably small integers already, in which case the widening costs nothing, and an explicit cast to long keeps the call sites independent of the exact column type.

Weight calls for a different answer, because there is no such thing as an unknown weight, only one too large to hold. Capping at int.MaxValue keeps the fish heavy, which is the closest truthful statement an int can make. Changing the type of WeightG on the view object would avoid the limit altogether, but it would reach every consumer of FishInfo for a weight that should hardly ever occur. I cap only the upper end, since a weight in grams has no sensible negative value to protect.

Take a fish row whose WeightG is 3000000000, assuming the column is an unsigned 32-bit number. Today the cast yields -1294967296; with the cap it yields 2147483647. A WeightG of 2500 gives 2500 either way. For animation, suppose a presence row carries 200 and PlayerAnim has no member with that number. Today the snapshot holds (PlayerAnim)200; afterwards it holds the lowest PlayerAnim member. A row carrying a number that PlayerAnim does define produces the same member as before.

Callers do not have to change. The remote server class passes the fish info mapping to Select as a method group, so adding an optional parameter for the fallback would stop that from compiling. Keeping each method at a single row argument avoids this. What callers will notice is limited to the unrepresentable cases: they receive a defined enum member or a capped weight where they used to get a stray number.

The fallback does hide something. A fish in an unknown state will look like one in the lowest state, and whether that is a harmless state to display still has to be checked against FishState. I still think it is better than a value no code recognises, and the comments should state the rule so that nobody mistakes it for server data.

Tests should pin down that every defined member of the three enums maps to itself, and that a number outside each enum gives the first element of Enum.GetValues. For weight, int.MaxValue should pass through unchanged and one gram more should give int.MaxValue as well. That boundary matters because the comparison is strictly greater than.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FishOrDie.Core.Net;
 using FishOrDie.Rules;
 using SpacetimeDB.Types;
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Anim is cast straight from the row value, so a value outside PlayerAnim passes through
-        /// unchecked.
+        /// Anim is looked up by number. A newer server may send one this client has no member for;
+        /// that player is then shown with the lowest PlayerAnim member.
         /// </summary>
         public static PresenceSnapshot SnapOf(Presence r)
         {
@@ -60,7 +62,7 @@
                 X = r.X, Y = r.Y, Z = r.Z,
                 Yaw = r.Yaw, Pitch = r.Pitch,
                 Vx = r.Vx, Vy = r.Vy, Vz = r.Vz,
-                Anim = (PlayerAnim)r.Anim,
+                Anim = Known<PlayerAnim>.Of((long)r.Anim),
                 HeldItemId = r.HeldItemId,
                 LureX = r.LureX, LureY = r.LureY, LureZ = r.LureZ,
                 Tension = r.Tension,
@@ -74,18 +76,19 @@
         /// </summary>
         public static FishInfo InfoOf(Fish f)
         {
-            // WeightG is narrowed to int by cast; a server value beyond int range would wrap.
+            // WeightG is narrowed to int and stops at int.MaxValue instead of wrapping. A State
+            // this client has no member for becomes the lowest FishState member.
             return new FishInfo
             {
                 FishId = f.Id,
                 OwnerId = f.OwnerId,
                 SpeciesId = f.SpeciesId,
                 Variant = f.Variant,
-                WeightG = (int)f.WeightG,
+                WeightG = f.WeightG > int.MaxValue ? int.MaxValue : (int)f.WeightG,
                 Hp = f.Hp,
                 MaxHp = f.MaxHp,
                 ValueCoins = f.ValueCoins,
-                State = (FishState)f.State,
+                State = Known<FishState>.Of((long)f.State),
                 X = f.X, Y = f.Y, Z = f.Z,
             };
         }
@@ -100,8 +103,42 @@
                 FishId = f.Id,
                 X = f.X, Y = f.Y, Z = f.Z,
                 Yaw = f.Yaw,
-                Anim = (FishAnim)f.Anim,
+                // Same rule as for players: an unknown number becomes the lowest member.
+                Anim = Known<FishAnim>.Of((long)f.Anim),
             };
+        }
+
+        /// <summary>
+        /// The members of one view enum by number, read once per enum type so that the frequent
+        /// pose updates do not go through reflection.
+        /// </summary>
+        private static class Known<T> where T : struct
+        {
+            private static readonly Dictionary<long, T> ByCode = new Dictionary<long, T>();
+            private static readonly T Fallback;
+
+            static Known()
+            {
+                var values = (T[])Enum.GetValues(typeof(T));
+                foreach (var value in values)
+                {
+                    // Through the indexer, not Add: two members may share a number.
+                    ByCode[Convert.ToInt64(value)] = value;
+                }
+                // GetValues sorts by unsigned value, so the first one is the zero member
+                // wherever the enum has one, and a defined member in any case.
+                Fallback = values[0];
+            }
+
+            /// <summary>
+            /// The member with this number, or the lowest member when there is none. Takes the
+            /// number before any cast to T, so a narrower enum cannot cut it down to a known one.
+            /// </summary>
+            public static T Of(long code)
+            {
+                T value;
+                return ByCode.TryGetValue(code, out value) ? value : Fallback;
+            }
         }
     }
 }
